The creative assistant composes a title from the first selling point and a description from all of them, whatever their length. With a few long points the result runs past 50 or 80, the count turns red, and the user has to cut the text by hand.

Composing should keep to those limits when the given points allow it: a title takes the earliest point that fits, and a description takes the points that fit, in the typed order. The user should be told which points the description leaves out. Text that already fits must come out as it does today.

Today the compose handler fills both patterns blindly. The title gets points[0], the description gets every point joined with "，", and nothing looks at the resulting length. The only reaction comes afterwards, when the TextChanged handlers call ShowCount with 50 and 80 and the label turns red. So the form knows the limits and knows how to measure, but uses neither at the moment when it chooses what to write.

The cause is that the limits live as bare numbers in two constructor lambdas and the measuring is buried inside ShowCount, mixed with setting a label. Before composing can respect the limits, both have to be reachable from it. I give the two numbers names and lift the byte count out of ShowCount into its own small method, so that the label and the composing can never disagree about what fits.

For the title I take the earliest point whose filled title is within the limit. The order in which someone types selling points most likely reflects how much they matter, so I prefer it to picking the shortest point or the one that fills the title best. It also means that whenever the first point fits, the title is exactly what is produced now.

For the description I walk the points in order, add each one, measure the whole filled text, and take the point back out if the text goes past 80. Measuring the complete text, instead of summing up the points, accounts for the fixed words of the pattern, the keyword, its braces when the wildcard is ticked, and the separators, with no arithmetic of my own. A long point in the middle is skipped without ending the walk, so a shorter one after it still gets its chance.

I considered cutting the finished text at the limit instead. That would be shorter to write, but it would chop a selling point in half, lose the closing words of the pattern, and could leave a wildcard brace unclosed in a long keyword. Dropping whole points always leaves a readable sentence. Trying every combination of points to fill the space best is also possible, but the outcome would be harder to predict for the person who typed them.

A worked title, assuming a system code page where a Chinese character takes two bytes: take a pattern such as "{0}-{1}", a keyword of four characters, a first point of twenty-two characters and a second of four. The present lines give 8 + 1 + 44, which is 53, and the label is red. With the new lines the first point is rejected because 53 is above 50, the second gives 8 + 1 + 8, which is 17, and that becomes the title.

A worked description under the same assumption: take a pattern such as "{0}，{2}。", the same keyword, and eight points of four characters. The keyword and fixed marks take 12, the points 64 and the seven separators 14, so the present lines produce 90 against 80. The new lines keep seven points, which come to exactly 80, and leave out the eighth. Exactly 80 must be accepted, because ShowCount only turns red when the count is greater than the maximum, and I keep the same comparison on both sides.

There are inputs for which nothing fits, for instance a very long keyword. An empty list of points would then break the pattern, since the filling reads the first element, and a description without any selling point is of little use. In that case I fall back to the first point for the title and for the description alike. The text is then too long and the count shows it in red, as it does now, leaving the user to shorten it. The present lines already index points[0], so the handler probably makes sure beforehand that there is at least one.

Leaving points out silently would be worse than the red number, because the user could send the creative without noticing that a point is missing. So after filling both boxes I show a message listing the points that are not in the description, with the limit that caused it. It appears only when something is left out; a composition that fits stays as quiet as today. I match by value, so a point typed twice of which one copy is used is not listed, which is right because its words do appear. The title always carried just one point, so it needs no such message.

The comment above the templates says that {1} is the first selling point and {2} all of them. Neither holds any longer once points can be skipped, so it has to be reworded, and the class summary should mention the choice too. One subtle consequence is that a title pattern using {2} would receive only the chosen point; I state that in the comment, so whoever adds a template knows it.

Nothing changes for the rest of the program. The main window creates the assistant with its parameterless constructor, and a UI test waits for a window of that type; both keep working since the constructor's signature and the controls are untouched. A UI test that composes with many long points would now have to close the message box, which is worth checking if one gets written.

A test should pin down the boundary first: a description of exactly 80 keeps its last point and one byte more drops it, with the same pair at 50 for the title. Next come a long point between two short ones, where the two short ones survive in order, and a keyword too long for anything, where the first point is still used. Finally, a short set of points should give the same two texts as before and no message. Because the measuring relies on Encoding.Default, such tests need a fixed code page or plain ASCII input to be stable across machines.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 创意助手: writes a creative title and description 1 from a keyword, selling points and a
-    /// template, then hands them to the add-creative form (SpreadCenter.AddOrModIdea), where the
+    /// template, choosing the selling points that fit the length limits, then hands them to the
+    /// add-creative form (SpreadCenter.AddOrModIdea), where the
     /// plan, unit and links are chosen and the creative is sent.
     /// </summary>
     public partial class CreativeAssistant : MetroFramework.Forms.MetroForm
@@ -23,8 +24,15 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CreativeAssistant));
 
         /// <summary>
-        /// Name, title and description 1 of each template: {0} the keyword, {1} the first selling
-        /// point, {2} all selling points joined with "，".
+        /// The length limits of the title and of description 1, counted by CountLength.
+        /// </summary>
+        private const int TitleMax = 50;
+        private const int DescMax = 80;
+
+        /// <summary>
+        /// Name, title and description 1 of each template: {0} the keyword, {1} the first of the
+        /// selling points chosen for the text, {2} all the chosen ones joined with "，". For a title
+        /// only one point is chosen, for a description as many as fit.
         /// </summary>
         private static readonly string[][] Templates =
         {
@@ -38,8 +46,8 @@
         {
             InitializeComponent();
             mcbTemplate.DataSource = Templates.Select(t => t[0]).ToList();
-            mtxtTitle.TextChanged += (s, e) => ShowCount(mtxtTitle, mlbTitleCount, 50);
-            mtxtDesc.TextChanged += (s, e) => ShowCount(mtxtDesc, mlbDescCount, 80);
+            mtxtTitle.TextChanged += (s, e) => ShowCount(mtxtTitle, mlbTitleCount, TitleMax);
+            mtxtDesc.TextChanged += (s, e) => ShowCount(mtxtDesc, mlbDescCount, DescMax);
             mbtnCompose.Click += mbtnCompose_Click;
             mbtnAddIdea.Click += mbtnAddIdea_Click;
             mbtnClose.Click += (s, e) => Close();
@@ -104,8 +112,54 @@
             // or the word inside the braces when it does not fit.
             string shownKeyword = mckbWildcard.Checked ? "{" + keyword + "}" : keyword;
             string[] template = Templates[Math.Max(0, mcbTemplate.SelectedIndex)];
-            mtxtTitle.Text = string.Format(template[1], shownKeyword, points[0], string.Join("，", points));
-            mtxtDesc.Text = string.Format(template[2], shownKeyword, points[0], string.Join("，", points));
+            List<string> descPoints = ChooseDescPoints(template[2], shownKeyword, points);
+            mtxtTitle.Text = ComposeTitle(template[1], shownKeyword, points);
+            mtxtDesc.Text = FillPattern(template[2], shownKeyword, descPoints);
+
+            List<string> leftOut = points.Where(p => !descPoints.Contains(p)).ToList();
+            if (leftOut.Count > 0)
+            {
+                MessageBox.Show(string.Format("描述长度上限为 {0}，以下卖点放不下，未写入描述：", DescMax)
+                    + "\r\n" + string.Join("\r\n", leftOut), Resources.Tips);
+            }
+        }
+
+        /// <summary>
+        /// Fills a title or description pattern with the keyword and the chosen selling points.
+        /// </summary>
+        private static string FillPattern(string pattern, string keyword, List<string> points)
+        {
+            return string.Format(pattern, keyword, points[0], string.Join("，", points));
+        }
+
+        /// <summary>
+        /// The title with the earliest selling point that fits, or with the first one when none does.
+        /// </summary>
+        private static string ComposeTitle(string pattern, string keyword, List<string> points)
+        {
+            string fitting = points.FirstOrDefault(p =>
+                CountLength(FillPattern(pattern, keyword, new List<string> { p })) <= TitleMax);
+            return FillPattern(pattern, keyword, new List<string> { fitting ?? points[0] });
+        }
+
+        /// <summary>
+        /// The selling points that fit into the description together, in the typed order, or just
+        /// the first one when none fits.
+        /// </summary>
+        private static List<string> ChooseDescPoints(string pattern, string keyword, List<string> points)
+        {
+            List<string> chosen = new List<string>();
+            foreach (string point in points)
+            {
+                chosen.Add(point);
+                if (CountLength(FillPattern(pattern, keyword, chosen)) > DescMax)
+                {
+                    // A shorter point further on may still fit.
+                    chosen.RemoveAt(chosen.Count - 1);
+                }
+            }
+            if (chosen.Count == 0) chosen.Add(points[0]);
+            return chosen;
         }
 
         private void mbtnAddIdea_Click(object sender, EventArgs e)
@@ -128,11 +182,19 @@
         }
 
         /// <summary>
+        /// The length of a text the way the add form counts it.
+        /// </summary>
+        private static int CountLength(string text)
+        {
+            return Encoding.Default.GetBytes(text.Replace("\r\n", "")).Length;
+        }
+
+        /// <summary>
         /// Shows the length the way the add form counts it, red past its limit.
         /// </summary>
         private static void ShowCount(Control box, Label label, int max)
         {
-            int count = Encoding.Default.GetBytes(box.Text.Replace("\r\n", "")).Length;
+            int count = CountLength(box.Text);
             label.Text = count + " / " + max;
             label.ForeColor = count > max ? Color.Red : Color.Black;
         }
